A drag that has just begun ignores its first movement. The debounce check compares against the moment the drag helper was created, as if an update had been applied then, so nothing gets through for the first 20 milliseconds, and a very short flick can end without moving the control at all. The first movement of a drag should be accepted at once. Every later update must keep the 20 millisecond spacing it has today, and the time of the last update should still read as the creation time until something has been applied.

The debounce check, ViewDeployment, is true when FindResource has reached ResolveActivity, which is Stopwatch.Frequency times 0.02, or 20 milliseconds' worth of ticks. FindResource is the current timestamp minus TimeOfLastUpdateInTicks. That works between two updates, because the subtraction then measures the gap the debounce is meant to enforce.

The trouble is the starting value. The constructor calls JoinMemory, the same method that marks an update, so a fresh instance looks exactly like one that has just moved its target. The comment beside the call says as much: the first update must wait at least 20 ms. The property, however, is documented as the timestamp of the last applied update, and at that point none has been applied. A debounce should keep updates apart from each other, and the first one has nothing to be kept apart from.

Take a timer frequency of 10,000,000 ticks per second, which makes ResolveActivity 200,000. A first movement 12 ms after construction gives a FindResource of about 120,000, so ViewDeployment is false today and the movement is turned away. If the gesture ends there, the control probably never moves. With the change the same call returns true, because no update has been recorded yet. Once JoinMemory has run, a second movement 8 ms later gives about 80,000 ticks and is refused, just as it is now, while one 25 ms later gives about 250,000 and passes in both versions.

I want the state "nothing applied yet" to be explicit, so I keep a private boolean that JoinMemory sets and ViewDeployment consults before the elapsed time. The constructor then stops calling JoinMemory and only stores the current timestamp. This separation is the heart of the fix: starting the clock and recording an update are two different events, and today they share one method.

The timestamp alone could be bent to do the job, but I like that less. Starting TimeOfLastUpdateInTicks at zero relies on the counter already being past 20 ms from its own origin, and it makes FindResource report a huge, meaningless number. Backdating the start by ResolveActivity needs a cast from double to long and puts a false time in a public property. With the boolean, TimeOfLastUpdateInTicks and FindResource keep giving the values they give today before the first update, counted from construction, and I can state that in their comments.

The signatures stay as they are. AddinManager and MemoryEventArgs both derive from this class and call JoinMemory, and those calls still compile and still set the timestamp to now. What does change for them is that ViewDeployment is true straight after construction. This rests on JoinMemory being called when a movement is applied, which is probably how both use it. It still has to be checked that neither calls it while setting up, since that would count as the first update and bring the wait back. I also assume one instance serves one drag; an instance reused for several would get the immediate first update only once.

One edge case deserves a thought. If a subclass reads ViewDeployment and then decides not to move, without calling JoinMemory, the check stays true until an update is really recorded. That is the behaviour I want, because a movement that was never applied should not start the delay. Several comments have to follow the new meaning as well, including the one on ResolveActivity, whose delay now applies only after an update.

A test should use a small derived class around a draggable element. It should pin down that ViewDeployment is true immediately after construction, false immediately after JoinMemory, and true again once more than 20 ms have passed. It is also worth asserting that TimeOfLastUpdateInTicks lies between two timestamps taken around the constructor call, so that nobody later replaces the creation time with an artificial value.

@@ -17,16 +17,23 @@
         /// </summary>
         public T Target { get; private set; }
         /// <summary>
-        /// Stopwatch timestamp of the last applied update. It is only comparable with
-        /// Stopwatch.GetTimestamp values, not with DateTime ticks.
+        /// Stopwatch timestamp of the last applied update, or of the construction as long as no
+        /// update has been applied. It is only comparable with Stopwatch.GetTimestamp values,
+        /// not with DateTime ticks.
         /// </summary>
         public long TimeOfLastUpdateInTicks { get; private set; }
+        /// <summary>
+        /// True once an update has been applied. Until then TimeOfLastUpdateInTicks only holds
+        /// the construction time, which must not hold back the first movement.
+        /// </summary>
+        private bool HasAppliedUpdate { get; set; }
 
         #region Ticks Since Last Update
 
         /// <summary>
         /// The number of timer ticks that have passed since the 
-        /// last position (or drag) update was executed
+        /// last position (or drag) update was executed.
+        /// Before the first update it counts from the construction.
         /// </summary>
         public long FindResource => FindPage - TimeOfLastUpdateInTicks;
 
@@ -36,9 +43,11 @@
 
         /// <summary>
         /// Debounce check.
-        /// True if the time delay between two drag event ticks has past
+        /// True if the time delay between two drag event ticks has past, or if no update has
+        /// been applied yet. The first movement has no earlier update to keep a distance from,
+        /// so it is let through at once.
         /// </summary>
-        public bool ViewDeployment => FindResource >= ResolveActivity;
+        public bool ViewDeployment => !HasAppliedUpdate || FindResource >= ResolveActivity;
 
         #endregion
 
@@ -50,17 +59,22 @@
         public static long FindPage => Stopwatch.GetTimestamp();
 
         /// <summary>
-        /// The number of timer ticks (20 milliseconds) that need to pass before a mouse/touch device
-        /// will generate a new event that is used to drag the control
+        /// The number of timer ticks (20 milliseconds) that need to pass after an update before a
+        /// mouse/touch device will generate a new event that is used to drag the control
         /// </summary>
         public static double ResolveActivity => Stopwatch.Frequency * 0.02;
 
         #endregion
 
         /// <summary>
-        /// Sets the tick count to now
+        /// Records an applied update: sets the tick count to now, so that the next update
+        /// has to wait for the debounce delay
         /// </summary>
-        protected void JoinMemory() { TimeOfLastUpdateInTicks = FindPage; }
+        protected void JoinMemory()
+        {
+            TimeOfLastUpdateInTicks = FindPage;
+            HasAppliedUpdate = true;
+        }
 
         #region Constructor, Destructor, Dispose
 
@@ -71,8 +85,9 @@
         protected ActionSerializer(T Target)
         {
             this.Target = Target;
-            // Starts the clock at construction, so the first update must wait at least 20 ms.
-            JoinMemory();
+            // Only starts the clock. JoinMemory is not used here because it would count as an
+            // applied update and make the first movement wait for the debounce delay.
+            TimeOfLastUpdateInTicks = FindPage;
         }
 
         ~ActionSerializer()
